The debit card terms dialog can give more than one answer. Nothing stops a quick second tap on the accept area, or a tap on accept followed by one on the FAQ link, from being handled in full while the dialog is still on its way out. The listener then hears two acceptances, possibly with contradictory arguments, and the dialog is told to close twice. Each time the dialog is shown, only the user's first choice should count and later taps should do nothing. A dialog that is shown again must be answerable again. The arguments listeners receive stay as they are.

The dialog offers two ways out: a tap on AcceptStack and a click on the link. Each handler calls OnAccepted with its own argument, an empty string or "ShowFaq", and then calls CloseUp. Neither handler records that a choice has been made, and neither looks at whether the other has already run. So every tap that reaches the page is treated as a fresh answer, even when the dialog has already been told to go away.

That matters because CloseUp is probably not instantaneous; a dialog usually animates out or is removed asynchronously, and its controls can still take touches in the meantime. NumberOfTapsRequired = 1 does not help here, since it makes each tap of a quick double tap count on its own. Take two taps on AcceptStack in quick succession. Under the present handlers, if both arrive, OnAccepted goes out twice with an empty string and CloseUp runs twice. Take accept followed by the link: the listener gets an empty string and then "ShowFaq", so it is told about two different choices for a single question. With the new behaviour the first case gives one empty string and one CloseUp, and the second gives the empty string only.

The fix has to be shared by both actions. A separate flag in each handler would stop the double tap but would still let accept and the link both get through, which is the worse of the two cases because the arguments disagree. I therefore route both handlers through one private method, AnswerOnce, which takes the argument, checks a single _isAnswered field, and then does what both handlers do today in the same order: OnAccepted first, CloseUp second. The pair of calls then lives in one place, and the only thing each handler still decides is which argument to pass.

I considered disabling AcceptStack and the link after the first tap instead. That means two controls to switch off and to switch back on, it might change how they look while the dialog fades, and I would have to check that URLLabel respects IsEnabled for its link clicks. Swapping the order so that CloseUp runs before OnAccepted is no better: it leaves the window open while the dialog closes, and it changes the sequence a listener may rely on. A plain field avoids both problems.

The field is set before OnAccepted is raised, not after CloseUp. A listener may do something lengthy or re-entrant, such as opening the FAQ, and if input gets handled during that work the dialog must already count as answered. The cost is that if a listener throws, the flag stays set while the dialog remains open. Today an exception there also skips CloseUp, and I do not want to swallow it or invent a recovery, so I leave that path alone.

A flag that is only ever set would introduce a fault of its own: if a caller keeps the page instance and shows it again, both actions would be dead and the dialog could not be answered. So I clear the field in OnAppearing, after calling the base implementation. On some platforms that also runs when the app returns to the foreground. For an unanswered dialog this changes nothing, as the field is already false; for one that is just closing it reopens a very small window, which I accept. The taps come through UI event handlers, so a plain bool is enough and no locking is needed.

A test should pin down four things: two accept taps raise OnAccepted once with an empty string; accept then link yields only the empty string; link then accept yields only "ShowFaq"; and after the page appears again, a new tap is delivered. The summary comment at the top should also say that only the first action counts, because it currently describes both as always raising OnAccepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog whose two actions both raise OnAccepted and then call CloseUp. Tapping
  * AcceptStack passes an empty string, while clicking the added link passes "ShowFaq", so a
- * listener tells them apart only by that argument.
+ * listener tells them apart only by that argument. Only the first action counts each time the
+ * dialog appears; any further tap while it is closing is ignored.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DebitCardTermsAndConditionChangedPage : SytadorDialogPage
     {
+        // Shared by both actions, so that accepting also blocks the link and the other way round.
+        private bool _isAnswered;
+
         public DebitCardTermsAndConditionChangedPage()
         {
             // InitializeComponent must run first, because AcceptStack and bodyStack come from the
@@ -26,12 +30,7 @@
                 NumberOfTapsRequired = 1
             };
 
-            acceptButtonTap.Tapped += (s, e) =>
-            {
-                OnAccepted(new SytadorDialogEventArgs(string.Empty));
-
-                CloseUp();
-            };
+            acceptButtonTap.Tapped += (s, e) => AnswerOnce(string.Empty);
 
             AcceptStack.GestureRecognizers.Add(acceptButtonTap);
 
@@ -53,14 +52,32 @@
                     }
                 }
             };
-            link.ClickedUrl += (object sender, UrlClickEventArgs e) =>
-            {
-                OnAccepted(new SytadorDialogEventArgs("ShowFaq"));
-
-                CloseUp();
-            };
+            link.ClickedUrl += (object sender, UrlClickEventArgs e) => AnswerOnce("ShowFaq");
             // Added after the XAML content, so the link sits below bodyStack's existing children.
             bodyStack.Children.Add(link);
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A dialog that is shown again can be answered again.
+            _isAnswered = false;
+        }
+
+        private void AnswerOnce(string argument)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            // Set before OnAccepted, so a tap handled while a listener runs is ignored as well.
+            _isAnswered = true;
+
+            OnAccepted(new SytadorDialogEventArgs(argument));
+
+            CloseUp();
+        }
     }
 }
